Dragging an option over several targets at once only works for two of them. The nearest-target choice compares just the first two targets the option has touched, so with three or more overlapping, a closer target can be ignored while a farther one is highlighted and receives the drop. Leaving the current drop target while still over another also clears the drop target, so a quick release can snap the option back. Dropping should always go to the nearest overlapped target, however many there are, with only that one highlighted.

The option keeps a list, MultipleObjectList, of the targets it currently overlaps. OnTriggerEnter2D appends every TargetObjData from the current challenge's option 0 whose TargetObject matches the entered collider. OnTriggerExit2D removes it again and switches its highlight off. While the drag goes on, OnMouseDrag calls DragPart every frame, and DragPart decides which overlapped target is the drop target by writing collidingObj through ManageHighlights. The keyboard accessibility code probably relies on the same method, since it calls DragPart on the highlighted option directly, so whatever DragPart decides also decides the keyboard drop.

DragPart has three branches. With more than one entry it measures the distance from the option to entries 0 and 1 only. With exactly one entry it picks that one. With none it clears every highlight and collidingObj. Its own doc comment admits that only the first two entries are compared. As long as the first two entries stay overlapped, a third target never takes part. Meanwhile its highlight is never lit, and it cannot become the drop target, however close it is.

Take three targets A, B and C, entered in that order. The option ends up 3 units from A's centre, 2 from B and 1 from C. Today dist1 is 3 and dist2 is 2, so the else branch runs. B is highlighted and becomes collidingObj, and A is turned off. C, which the option sits almost on top of, is ignored. Releasing sends B to CheckForDDCorrectAnswer. For a child this looks wrong, since the glow is on a target the piece is clearly not over.

The second weakness is in OnTriggerExit2D. After the removal loop it sets collidingObj to null on every exit, and its comment says the next stay or DragPart call restores it. That holds only if one of those runs before the release. OnTriggerStay2D only writes collidingObj when the list is empty. So if the option slides off A while still over B, nothing restores the drop target except the next OnMouseDrag. If the release lands in the frame right after that physics step, OnMouseUp finds collidingObj null and calls MoveObjToAPosition back to the start, even though the option still overlaps B. Leaving a collider that is not the drop target also clears the drop target for no reason.

For DragPart I want a general nearest-target search over the whole list. A private helper walks MultipleObjectList and returns the index with the smallest distance, using the same Vector2.Distance between the option's position and the target's TargetObject position that DragPart uses now. DragPart then switches off every other entry's highlight and hands the winner to ManageHighlights, which already does the right thing: it sets collidingObj and lights child 0 of both TargetObject and SpriteObject. The empty case stays as it is, calling unHighlightAllObjects(true). The single-entry case falls out of the general path, because the loop has nothing to switch off and index 0 is highlighted.

I considered keeping the pairwise shape and adding a third comparison, but that just moves the limit. I also considered sorting the list by distance each frame. That would rewrite the entry order that the field comment promises and that ties depend on. A linear minimum search keeps the list untouched and costs nothing noticeable for a handful of targets.

Ties need care so the two-target case does not change. Today dist1 < dist2 is strict, so on equal distances entry 1 wins. In the helper I compare with less-or-equal while scanning forward, so a later entry replaces an earlier one at the same distance. With two equally distant targets the later one still wins, exactly as now. With one nearer target the result is identical as well. The only difference appears when there are three or more entries, which is the case being fixed.

The order of highlighting inside DragPart also changes slightly. Today the nearest is lit first and the other is switched off afterwards. If two TargetObjData entries ever shared a SpriteObject, or a highlight child, the second step would darken the winner. I switch the losers off first and light the nearest last, so a shared object always ends up on. For distinct objects the visible result is the same.

In OnTriggerExit2D, collidingObj is cleared only when the collider being left is the current drop target, or when no target is tracked any more. The second condition keeps today's behaviour for the plain case where collidingObj came from OnTriggerStay2D with an empty list. When the drop target is the one left and other targets remain while shouldMove is true, DragPart runs right away so the nearest remaining target becomes collidingObj before any release. I gate it on shouldMove because exits also happen after a drop, while the option is being moved back or checked. Re-highlighting targets then would be wrong, and OnMouseDown clears the list at the start of the next drag anyway.

Example for the exit path. The option overlaps A and B, A is nearer and is collidingObj, and the option leaves A. Today collidingObj becomes null, and a release before the next drag frame snaps back. With the new lines, A is removed and unhighlighted, collidingObj equals the exited object, and the list still holds B. DragPart therefore sets collidingObj to B and lights it, and the release checks B. If the option instead leaves B while A stays the drop target, collidingObj is simply kept.

OnTriggerEnter2D gets a guard so an entry already in the list is not appended again. Without it, a repeated enter for the same target would leave a duplicate. Remove only takes out the first occurrence, so a stale copy would stay behind after the exit and keep competing in the nearest search. One limitation remains. A target with two colliders would lose its entry when either collider is left. I do not expect that in these challenge layouts, but it is probably worth checking the target prefabs.

The comments follow the behaviour. The field comment says each entry appears once. The class summary says the nearest of any number of overlapped targets is chosen. The DragPart comment drops the "first two entries" remark and says the method also runs when the drop target is left mid-drag. The old exit comment about clearing on every exit becomes false, so I replace it. ManageHighlights, unHighlightAllObjects and the mouse handlers keep their signatures, and DragPart stays public and parameterless for the keyboard path.

A test should pin down several things. With three entries at distances 3, 2 and 1, collidingObj ends as the third target with only its children active. With two entries at equal distance, the second is still chosen. With an empty list, every highlight is off and collidingObj is null. Leaving the drop target while another remains during a drag leaves collidingObj on the remaining target. Leaving a non-drop target keeps collidingObj unchanged. And when shouldMove is false, an exit never re-highlights anything.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 /// <summary>
 /// Drag handling for a single option: tracks which targets the option overlaps, highlights the
-/// nearest one, and hands the drop to the challenge controller.
+/// nearest of any number of them, and hands the drop to the challenge controller.
 /// </summary>
 public class Game_555InteractionManager : InteractionManager
 {
     /// <summary>
-    /// Targets currently overlapped by this option, in the order they were entered.
+    /// Targets currently overlapped by this option, in the order they were entered. Each entry is
+    /// held at most once.
     /// </summary>
     private List<TargetObjData> MultipleObjectList = new List<TargetObjData>();
 
@@ -35,7 +36,9 @@
         {
             TargetObjData Temp = challengeControllerInstance.ChallengeInfoHolder[gameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[0].TargetObjData[i];
 
-            if (collision.gameObject == Temp.TargetObject)
+            // An entry already tracked is not added again, so a second enter for the same target
+            // cannot leave a stale copy behind after its exit.
+            if (collision.gameObject == Temp.TargetObject && !MultipleObjectList.Contains(Temp))
             {
                 MultipleObjectList.Add(Temp);
             }
@@ -59,9 +62,18 @@
                 MultipleObjectList.Remove(Temp);
             }
         }
-        // Cleared on any exit, even when another target is still overlapped; the next stay or
-        // DragPart call sets it again.
-        collidingObj = null;
+        // The drop target is only cleared when it is the object being left or nothing is tracked
+        // any more. If the option leaves its drop target while still over another target during a
+        // drag, the nearest remaining one is chosen at once, so a release before the next drag
+        // frame still lands on it.
+        if (MultipleObjectList.Count == 0 || collidingObj == collision.gameObject)
+        {
+            collidingObj = null;
+            if (shouldMove && MultipleObjectList.Count > 0)
+            {
+                DragPart();
+            }
+        }
     }
 
     /// <summary>
@@ -188,35 +200,49 @@
     }
 
     /// <summary>
-    /// Called every drag frame: when two targets overlap, the closer one becomes the drop target
-    /// and the other loses its highlight. Only the first two entries are compared.
+    /// Called every drag frame and when the drop target is left mid-drag: of all overlapped targets,
+    /// the one whose centre is closest to this option becomes the drop target and is highlighted,
+    /// while every other overlapped target loses its highlight.
     /// </summary>
     public void DragPart()
     {
-        if(MultipleObjectList.Count > 1)
-        {
-          float  dist1 =  Vector2.Distance(gameObject.transform.position, MultipleObjectList[0].TargetObject.transform.position);
-          float  dist2 =  Vector2.Distance(gameObject.transform.position, MultipleObjectList[1].TargetObject.transform.position);
-
-            if(dist1 < dist2)
-            {
-                ManageHighlights(0);
-                unHighlightAllObjects(false, MultipleObjectList[1]);
-            }
-            else
-            {
-                ManageHighlights(1);
-                unHighlightAllObjects(false, MultipleObjectList[0]);
-            }
-        }
-        else if(MultipleObjectList.Count == 1)
-        {
-            ManageHighlights(0);
-        }
-        else
+        if (MultipleObjectList.Count == 0)
         {
             unHighlightAllObjects(true);
-        }
-
+            return;
+        }
+
+        int nearestIndex = GetNearestTargetIndex();
+
+        // The others are turned off first so that a highlight object shared with the nearest
+        // target is never left switched off.
+        for (int i = 0; i < MultipleObjectList.Count; i++)
+        {
+            if (i != nearestIndex)
+            {
+                unHighlightAllObjects(false, MultipleObjectList[i]);
+            }
+        }
+        ManageHighlights(nearestIndex);
+    }
+
+    /// <summary>
+    /// Index in MultipleObjectList of the target whose centre is closest to this option. On a tie the
+    /// later entry wins, so of two equally distant targets the one entered last is chosen.
+    /// </summary>
+    private int GetNearestTargetIndex()
+    {
+        int nearestIndex = 0;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < MultipleObjectList.Count; i++)
+        {
+            float dist = Vector2.Distance(gameObject.transform.position, MultipleObjectList[i].TargetObject.transform.position);
+            if (dist <= nearestDist)
+            {
+                nearestDist = dist;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
     }
 }
